Operators are kept under compiled names such as op_Bang, and nothing here turns such a name back into the operator the programmer wrote. Make that possible, so messages and printed terms can show "!" instead. Names that are not compiled operators should come back unchanged.

CompileOpName goes one way only. It starts from "op_", finds each character in OpChars, and appends the word at the same position in OpWords. A name with any other character is returned as it came. Once an operator has been through it, the spelling from the source is gone, and any code that wants to show it to a person has only the compiled form to print. The parser applies it to operators when it builds applications and names, so those compiled names probably reach diagnostics and printed terms.

The two tables already hold what the reverse needs, so I put the reverse beside them and have it read the same pair. A separate dictionary from compiled name to operator would have to list whole operators, and could drift from OpChars and OpWords. Matching words from left to right is safe because none of the words begins another: Bang and Bar part at the third letter, Dot and Dollar likewise. At most one word can fit at any position. I also give the prefix a single constant, so both directions agree on it; the value CompileOpName starts from stays "op_".

Today "!" becomes op_Bang and "::" becomes op_ColonColon, with no way back. With the new function op_Bang gives "!" and op_ColonColon gives "::". For op_Addition no word fits after the prefix, so the whole name is returned, and a partial match such as op_BangFoo is returned whole too rather than half translated. A bare "op_" needs its own check, since the loop would otherwise produce an empty string. Comparison is ordinal, so culture plays no part and case must match.

One limit is deliberate: the parser compiles "::" as "Cons" in at least one place, and "Cons" has no prefix, so it comes back as "Cons". Mapping it to "::" would misname an ordinary constructor reference. A test should pin the round trip for each character in OpChars and for a few longer operators, and the unchanged result for "Cons", "op_", op_Addition and op_BangFoo.

@@ -48,7 +48,7 @@
         /// </summary>
         public static readonly FSharpFunc<string, string> CompileOpName = FSharpFunc<string, string>.FromConverter(name =>
         {
-            StringBuilder sb = new StringBuilder("op_");
+            StringBuilder sb = new StringBuilder(OpPrefix);
             foreach (char c in name)
             {
                 int i = OpChars.IndexOf(c);
@@ -58,6 +58,27 @@
             return name.Length == 0 ? name : sb.ToString();
         });
 
+        /// <summary>
+        /// The operator a compiled name stands for, as written in source (op_Bang gives "!"). No
+        /// operator word begins another, so there is one reading at most; a name without one is
+        /// returned as it is.
+        /// </summary>
+        public static string source_op_name(string name)
+        {
+            if (string.CompareOrdinal(name, 0, OpPrefix, 0, OpPrefix.Length) != 0) return name;
+            StringBuilder sb = new StringBuilder();
+            int pos = OpPrefix.Length;
+            while (pos < name.Length)
+            {
+                int i = System.Array.FindIndex(OpWords, w => string.CompareOrdinal(name, pos, w, 0, w.Length) == 0);
+                if (i < 0) return name;
+                sb.Append(OpChars[i]);
+                pos += OpWords[i].Length;
+            }
+            return sb.Length == 0 ? name : sb.ToString();
+        }
+
+        private const string OpPrefix = "op_";
         private const string OpChars = "+-*/%=<>!@^&|~$:.?";
         private static readonly string[] OpWords = {
             "Plus", "Minus", "Multiply", "Divide", "Percent", "Equals", "Less", "Greater", "Bang",
